In the material entry list, a row without a quantity or a remark still shows the bare caption next to nothing, which looks like a display fault. Show each caption only while its value exists, also when the quantity or remark changes while the row is on screen.

Each row puts a caption beside the quantity and another beside the remark, with the default texts "Menge:" and "Bemerkung:". The captions are customized regardless of the value. When Menge has no value the setter writes an empty string into the text view, and an empty Bemerkung likewise leaves the field blank, but nothing touches the caption in either case. The remark is also assigned only once at render time, so a caption decided at that point could contradict a remark that is filled in later.

For the quantity, the existing setter binding already runs with the value in hand, so that is where I let it decide the caption as well. For the remark I move from the one-time assignment to the same kind of binding on BO.Bemerkung, so text and caption always come from one value. A plain check beside the assignment would be shorter, but it would go stale together with the text. I choose Invisible over Gone because the captions probably anchor other views in the row layout, and collapsing one could shift its neighbours; the blank space stays, the stray word goes.

Rows are recycled, so both states have to be set every time: a row that hid its caption for one item must show it again for the next. The remark field now carries a binding, so it needs RemoveBindings first, as the quantity field does; otherwise an earlier item could keep writing into the row. The customization calls still follow the bindings. If customization can hide a caption itself, a later value change could bring it back, and that still has to be checked.

With Menge unset, the row today shows "Menge:" and an empty field; afterwards the caption is invisible. With Menge 5 it shows "Menge:" and "5" both before and after. A remark of only spaces counts as no remark for the caption, while its text is still assigned unchanged. A test should pin down an empty and a filled item passing through the same recycled row, and a remark changing from empty to filled while displayed, provided the business object raises a change notification for Bemerkung, as it probably does.

@@ -150,20 +150,30 @@
             RemoveBindings(tv);
             // Menge can be empty. For example, no value gives empty text and a value of 5 gives
             // "5".
+            // The caption is shown only together with a value. Invisible keeps its space, so the
+            // rest of the row does not move.
+            var lblMenge = v.FindViewById(Resource.Id.cdotLabel2);
             SetupSetterBinding(tv, item, "BO.Menge", (menge, _tv) =>
             {
                 if(menge.HasValue)
                     _tv.Text = menge.ToString();
                 else
                     _tv.Text = "";
+                lblMenge.Visibility = menge.HasValue ? ViewStates.Visible : ViewStates.Invisible;
             });
             UICustMgr.CustomizeElement(this, tv, dialogName: "MaterialDialog", ctrlName: "_neMenge", enableAutoSize: true);
             UICustMgr.CustomizeElement(this, v.FindViewById(Resource.Id.cdotLabel2), "MatErfView_Menge", "Menge:", "MaterialDialog", "lblMenge");
 
             tv = v.FindViewById<TextView>(Resource.Id.lblMatErfBeschreibung);
-            // The remark is set once, not bound, so a later change to Bemerkung shows only when
-            // the row is rendered again.
-            tv.Text = item.BO.Bemerkung;
+            RemoveBindings(tv);
+            // The remark is bound, so its text and its caption follow later changes to Bemerkung.
+            // A remark that is empty or only blanks hides the caption.
+            var lblBemerkung = v.FindViewById(Resource.Id.cdotLabel3);
+            SetupSetterBinding(tv, item, "BO.Bemerkung", (bemerkung, _tv) =>
+            {
+                _tv.Text = bemerkung;
+                lblBemerkung.Visibility = string.IsNullOrWhiteSpace(bemerkung) ? ViewStates.Invisible : ViewStates.Visible;
+            });
             UICustMgr.CustomizeElement(this, tv, dialogName: "MaterialDialog", ctrlName: "tbBeschreibung", enableAutoSize: true);
             UICustMgr.CustomizeElement(this, v.FindViewById(Resource.Id.cdotLabel3), "MatErfView_Bemerkung", "Bemerkung:", "MaterialDialog", "cdotLabel3");
 
